Both enum description helpers only work for enumerations backed by int, but nothing checks this. An enum declared as byte, long or any other underlying type fails with a bare InvalidCastException ("Specified cast is not valid") from inside the reflection loop. That message names neither the type nor the reason. Sometimes it does not fail at all: the list method silently returns an empty list if no member carries a description. Unsupported types should be rejected up front with an ArgumentException that names the type and what is wrong with it, and the documentation should state this.

Both public methods share the same flow. They call System.Enum.GetValues(enumType), loop over the boxed values, find the matching FieldInfo by member name, and unbox fieldInfo.GetRawConstantValue() with a direct (int) cast. GetRawConstantValue returns the constant in the enum's underlying type, so for an enum declared as byte, short, long, uint and so on the boxed object is not an int. Unboxing it as int throws InvalidCastException. The header comment already admits this, but it treats it as a rule the caller must know rather than something the code reports clearly.

The failure is poor in three ways. The exception type, InvalidCastException, says nothing about a bad argument. Its message names neither the enum nor its underlying type. The third way is the worst: in GetEnumDescriptionsListFromType the cast only runs inside the atts.Length > 0 branch. A long-backed enum whose members carry no DescriptionAttribute, or one with no members at all, therefore returns an empty list without complaint. The same type with one described member throws. Whether the call fails depends on attributes, not on the type, which makes the bug hard to trace. GetEnumDescriptionFromIntValue casts before it checks attributes, so it throws on the first member. For an empty long-backed enum it instead returns the ("", 0) pair, which looks like "not found".

I want one rule applied before any member is read. The type must be an enumeration and its underlying type must be int. Otherwise the call throws ArgumentException with parameter name "enumType" and a message that names the type. I plan a private static helper, EnsureIntBackedEnum, called as the first statement of both methods. It uses enumType.IsEnum and System.Enum.GetUnderlyingType(enumType), both from the standard library the file already relies on. The messages use string.Format with enumType.FullName and, for the underlying-type case, underlyingType.Name, so a byte enum reports "Byte".

The code suggests an alternative: widen instead of reject, for example by converting the raw constant through a long. I am not taking it. The result type EnumDescriptionWithIntValue holds an int. Long or uint constants can exceed that range, so widening would either truncate silently or need its own overflow handling, and that changes results rather than reporting a mistake. It would also go beyond the documented contract that the underlying type must be int. Rejecting the type keeps every supported call exactly as it is and turns the unsupported ones into a clear error.

Null and non-enum types need care, because their behaviour today comes from Enum.GetValues. For null it throws ArgumentNullException, and for a non-enum type it throws ArgumentException; both carry the parameter name enumType. If the helper simply dereferenced enumType, null would become a NullReferenceException, which is a regression. So the helper first throws ArgumentNullException("enumType") itself, keeping the type and parameter name callers get now. For a non-enum type it throws ArgumentException with the same parameter name. Only the message changes: it now says which type was passed. The string literal "enumType" is used instead of nameof, to stay safe with whatever language version the project targets.

Take enum Size : byte { [Description("Small")] Small = 1 } as an example. Today GetEnumDescriptionsListFromType(typeof(Size), manager) reaches the described member, unboxes a byte as int, and throws InvalidCastException with the runtime's generic "Specified cast is not valid." After the change, the same call throws ArgumentException before the loop. The message reads "Enumeration '<full name of Size>' has underlying type 'Byte', but only int-backed enumerations are supported." with parameter enumType. Now take an int-backed enum, Colour { [Description("Red")] Red = 1, Green = 2 }, with a manager that upper-cases text. The list method still returns a single entry, ("RED", 1), with Green skipped because it has no description. GetEnumDescriptionFromIntValue(typeof(Colour), 2, manager) still returns ("", 0). Nothing about int-backed enums changes, so the existing tests against Colour, which is probably int-backed like most enums, should keep passing.

One behaviour change is visible to callers and is intended. A non-int enum with no described members, or with no members, used to produce an empty list or the ("", 0) pair. It now throws. That result was misleading, because the same call starts throwing as soon as someone adds a Description, so failing early is the point of the task. Code that catches InvalidCastException from these methods would need to catch ArgumentException instead. Nothing else in the file suggests such handling, and it is probably rare.

Several other places in the file must stay accurate. The header comment currently says the cast throws InvalidCastException; it has to describe the upfront check instead. The comment inside the first loop says Enum.GetValues "has already thrown for a non-enum type". After the change the new check does that first, so the comment should say so. The comment should also note that the later (int) cast is now safe. Both methods' XML docs gain exception tags for ArgumentNullException and ArgumentException, so the contract shows at the call site. I leave the enumType.BaseType == typeof(System.Enum) checks in place. They are redundant after validation but harmless, and removing them is not part of this task.

The rest of the behaviour stays as it is. That includes the lookup order, the first-match rule in GetEnumDescriptionFromIntValue, the ("", 0) fallback for an unmatched value or a member without a description, and the translation through manager.Translate. The check adds no cost per member; it runs once per call, before GetValues.

Tests should pin down the following. A byte-backed and a long-backed enum each throw ArgumentException with ParamName "enumType" from both methods, including the case where no member has a description. A class type such as string throws ArgumentException with the same parameter name. A null type still throws ArgumentNullException. The messages contain the type's full name, and for the underlying-type case they also contain the underlying type's name. The existing Colour cases keep their current results.

@@ -2,8 +2,9 @@
  * Reads DescriptionAttribute text from enum members through reflection and pairs the translated
  * text with each member's integer value. GetEnumDescriptionsListFromType returns one entry per
  * described member, while GetEnumDescriptionFromIntValue looks up a single value. Both methods
- * unbox GetRawConstantValue as int, so the enum's underlying type must be int or the cast throws
- * InvalidCastException.
+ * unbox GetRawConstantValue as int, so the enum's underlying type must be int. Both check the
+ * type before reading any member and throw ArgumentException naming the type when it is not an
+ * enumeration or is not int-backed, rather than failing later with InvalidCastException.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,14 +24,17 @@
         /// <param name="enumType">Type of enumeration</param>
         /// <param name="manager">translations manager</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">enumType is null</exception>
+        /// <exception cref="System.ArgumentException">enumType is not an enumeration or its underlying type is not int</exception>
         public static List<EnumDescriptionWithIntValue> GetEnumDescriptionsListFromType(System.Type enumType, ILocalizationManager manager)
         {
+            EnsureIntBackedEnum(enumType);
             var list = System.Enum.GetValues(enumType);
             List<EnumDescriptionWithIntValue> result = new List<EnumDescriptionWithIntValue>();
             foreach (var item in list)
             {
-                // Enum.GetValues has already thrown for a non-enum type, so for a valid enum this
-                // check passes for each item.
+                // EnsureIntBackedEnum has already rejected non-enum and non-int types, so this
+                // check passes for each item and the int casts below cannot fail.
                 if (enumType.BaseType == typeof(System.Enum))
                 {
                     // The field is looked up by the member name that ToString returns.
@@ -58,8 +62,11 @@
         /// <param name="intVal">Int value for enumeration</param>
         /// <param name="manager">translations manager</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">enumType is null</exception>
+        /// <exception cref="System.ArgumentException">enumType is not an enumeration or its underlying type is not int</exception>
         public static EnumDescriptionWithIntValue GetEnumDescriptionFromIntValue(System.Type enumType, int intVal, ILocalizationManager manager)
         {
+            EnsureIntBackedEnum(enumType);
             var list = System.Enum.GetValues(enumType);
             foreach (var item in list)
             {
@@ -88,5 +95,31 @@
             // No member matched intVal, so the result has an empty description and IntValue 0.
             return new EnumDescriptionWithIntValue("", 0);
         }
+
+        /// <summary>
+        /// Checks that the type can be read by the methods of this class: it must be an enumeration
+        /// whose underlying type is int, because raw constant values are unboxed as int.
+        /// </summary>
+        /// <param name="enumType">Type of enumeration</param>
+        private static void EnsureIntBackedEnum(System.Type enumType)
+        {
+            if (enumType == null)
+            {
+                throw new System.ArgumentNullException("enumType");
+            }
+            if (!enumType.IsEnum)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Type '{0}' is not an enumeration, so no descriptions can be read from it.", enumType.FullName),
+                    "enumType");
+            }
+            var underlyingType = System.Enum.GetUnderlyingType(enumType);
+            if (underlyingType != typeof(int))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Enumeration '{0}' has underlying type '{1}', but only int-backed enumerations are supported.", enumType.FullName, underlyingType.Name),
+                    "enumType");
+            }
+        }
     }
 }
